A burst of incoming messages comes out of the receive wrapper far too slowly. At most one message is held between calls, and a second call right after a successful one normally gets nulls, because the next read has only just been queued. A caller that was busy for a while, or that polls until nothing is left, therefore still gets one message per background read.

Waiting messages should be collected in the background and handed out oldest first, one per call, even while reading goes on. The number held must stay bounded, failed reads must not lose messages already collected, and messages held when the channel finishes must remain receivable.

Receive has one slot for a result, the pair m_Message and m_User. When m_WorkerIsBusy is false it hands that pair out, clears it, sets the flag and queues one read. When the flag is true it leaves the values from base.Receive in place, which the comments describe as nulls. DoReceive makes exactly one call to the wrapped channel, writes straight into the two fields and clears the flag. So each message costs one full cycle of queue, read and poll.

The cause of the slow burst is that reading is driven only by being polled. Nothing is read ahead, because there is nowhere to put a second message. A single poll per interval hides this as long as reads are quicker than the interval. It shows when a caller has been away for some time, or when it calls again at once to see whether more is waiting.

Take three waiting messages A, B and C, with reads of 200 ms each. The first call at 0 ms returns nulls and queues a read. Say the caller comes back at 1000, 1001 and 1002 ms. Today those calls give A, nulls and nulls, since the read for B starts only at 1000 ms. With reading ahead, A, B and C are held by about 600 ms and an empty read ends the run at about 800 ms, so the same three calls give A, B and C. A caller that polls strictly once a second gets one message per second either way; the gain lies in what is ready when it asks more often.

I replace the two fields with a queue of message and user pairs and let the worker keep reading while messages come in. Queuing several work items per poll would be the other obvious route, but each item would then need its own accounting next to the busy flag, and an idle channel would be read several times for nothing. One run that stops at the first empty read keeps the flag's meaning close to what it is now: at most one run is pending.

Handing out and starting a run become two separate steps in Receive. A held message is returned whether or not the worker is busy, which matters because a run can last through several reads. The message would otherwise sit there until the last of them ended. The worker now stores results while callers may be taking them, so the store happens under m_Locker. The read itself stays outside the lock, because holding it there would make callers wait for the wrapped channel, which this class exists to avoid.

The run needs a bound, as a wrapped channel with a long backlog would otherwise be emptied into memory. I set it at 10 held messages. If 25 are waiting and nobody polls after the first call, the run stops with 10 held. The next call takes one, leaving 9, and starts a run that reads one more and stops at 10 again. A run can only start after a message was taken or when none was held, so there is always room for its first read and no extra check is needed in Receive.

What counts as an empty read needs care. I store the pair whenever either part is not null, because today either part reaches the caller. I go on reading only if the message text is neither null nor empty. A channel that reports an empty text for nothing received would otherwise fill the queue with blanks and delay a real message behind them. This way it yields one such result per run, as it does today.

Failures keep their present handling: the exception is logged and the next poll reads again. It also ends the run, so a broken connection does not spin and flood the log. Messages stored by earlier reads of that run stay in the queue. There is one subtle point: the wrapped channel writes its out arguments directly into the fields today, so a message assigned before an exception is still handed out. I keep that by using locals declared before the try and storing them after the catch.

Finish keeps its role of stopping further reads. The check at the start of DoReceive stays, so a run queued after Finish does nothing and leaves the flag set. Inside a run I test Finished after each read, so a long burst does not keep the worker going. Held messages can still be taken afterwards, since handing out no longer depends on the flag. If the owner stops polling at once, though, up to 10 messages may go unhandled instead of one, which is a reason to keep the bound small.

Construction is unchanged, so ChannelAccess can go on wrapping its channel with new ReceiveQueueChannel(ch_wr). The wrapped channel does see several reads in a row where it used to see one per poll. Send goes straight to it, so a send can overlap a read today as well, but a burst makes that window longer. Whether every wrapped channel copes equally well with back-to-back reads still has to be checked.

A test with a scripted inner channel should pin down the order of A, B and C over consecutive calls, and that A can be received while the read for B is still blocked. It should also cover the stop at 10 and its resumption after one call, a read that throws after A was stored, and a text assigned just before an exception. A last case should finish the channel with messages held and expect them to come out, followed by nulls and no further reads.

@@ -1,12 +1,14 @@
 /*
  * Wraps another channel so that its Receive runs on a background worker queue and callers never
- * block on it. Each Receive hands back what the previous background read produced and, if no read
- * is pending, queues a new one; while a read is pending it returns nulls. Send goes straight to
+ * block on it. The worker reads on while messages keep coming, up to a limit, and holds them. Each
+ * Receive hands back the oldest message held, or nulls if there is none, and starts the worker
+ * again if it is not reading. Send goes straight to
  * the wrapped channel. Info and OriginalChannel resolve to the innermost channel, so this wrapper
  * shares its status.
  */
 namespace RALROVO.AlarmServer.Messaging.EngineV2.Channels
 {
+    using System.Collections.Generic;
     using RALROVO.Core.Multithreading;
     using RALROVO.JalmeDor.Domain.Shared.RemoteAccess;
     using RALROVO.AlarmServer.Messaging.EngineV2.MessageProcessing;
@@ -16,13 +18,17 @@
         private ThreadWorkerQueue<object> m_Queue;
         private ChannelBase m_CoreChannel;
         /// <summary>
-        /// Set when a read is queued and cleared by the worker, so at most one read is pending. The
-        /// first call returns nulls and queues a read; a call after that read has finished returns
-        /// its result.
+        /// Set when a run of reads is queued and cleared by the worker when the run ends, so at most
+        /// one run is pending. The first call returns nulls and queues a run; later calls return its
+        /// messages as they come in, even while the run goes on.
         /// </summary>
         volatile bool m_WorkerIsBusy = false;
-        private string m_Message;
-        private UserInfo m_User;
+        /// <summary>
+        /// Results read but not yet handed out, oldest first. Guarded by m_Locker.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, UserInfo>> m_Received = new Queue<KeyValuePair<string, UserInfo>>();
+        // A run of reads stops when this many results are held.
+        private const int MaxHeldMessages = 10;
 
 
         private object m_Locker = new object();
@@ -54,12 +60,15 @@
             base.Receive(out message, out user);
             lock (m_Locker)
             {
+                if (m_Received.Count > 0)
+                {
+                    KeyValuePair<string, UserInfo> next = m_Received.Dequeue();
+                    message = next.Key;
+                    user = next.Value;
+                }
+                // There is always room for one more result here, so a run may start.
                 if (!m_WorkerIsBusy)
                 {
-                    message = m_Message;
-                    user = m_User;
-                    m_Message = null;
-                    m_User = null;
                     m_WorkerIsBusy = true;
                     m_Queue.Add(null);
                 }
@@ -71,19 +80,41 @@
             // After Finish the busy flag is never cleared, so Receive stops queuing reads.
             if (!Finished)
             {
-                try
+                while (ReadNext())
                 {
-                    m_CoreChannel.Receive(out m_Message, out m_User);
-                }
-                catch (System.Exception e)
-                {
-                    // A failed read is logged and the next poll reads again; an exception left to
-                    // the pool thread would end the process.
-                    Trace.LogError(MessagingTraces.Channels, "An exception has occured during receiving a message", e);
                 }
                 m_WorkerIsBusy = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads once and holds the result. Returns true if another read should follow at once.
+        /// </summary>
+        private bool ReadNext()
+        {
+            string message = null;
+            UserInfo user = null;
+            bool failed = false;
+            try
+            {
+                m_CoreChannel.Receive(out message, out user);
+            }
+            catch (System.Exception e)
+            {
+                // A failed read is logged and ends the run, and the next poll reads again; an
+                // exception left to the pool thread would end the process.
+                Trace.LogError(MessagingTraces.Channels, "An exception has occured during receiving a message", e);
+                failed = true;
+            }
+            lock (m_Locker)
+            {
+                if (message != null || user != null)
+                {
+                    m_Received.Enqueue(new KeyValuePair<string, UserInfo>(message, user));
+                }
+                return !failed && !Finished && !string.IsNullOrEmpty(message) && m_Received.Count < MaxHeldMessages;
+            }
         }
 
         internal override void Initialize()
@@ -91,7 +122,8 @@
         }
 
         /// <summary>
-        /// Only stops further reads; the wrapped channel is neither finished nor closed here.
+        /// Only stops further reads; messages already held can still be received, and the wrapped
+        /// channel is neither finished nor closed here.
         /// </summary>
         internal override void Finish()
         {
